The gameplay tests can only make a drag that ends with the finger lifted. A test that has to look at the game while the finger is still on the screen must spell out the mouse input by hand, and the camera and zoom test does this twice. Let a test leave the finger down after a drag and lift it when it chooses, and have that test use this without changing what it checks. Also cover two cases nothing checks directly today: a held drag to the left turning the camera left, and the gun firing while a drag is held.

The `Drag` helper plays a whole gesture. It moves the pointer one step per frame, releases the button, and gives the release a frame of its own so that the next drag starts from a fresh touch. That suits a test that only cares where the camera ends up. It does not suit a test that wants to see the state during the gesture, because by the time `Drag` returns the finger is already up.

The camera and zoom test shows what this costs. It checks that `GetDragAxis().x` is positive straight after the movement, while the button is still down, so it cannot call `Drag` and writes out its own press and its own 60-frame loop. Further on, with the zoom handle held, it writes a second loop, because it releases the button and calls `OnZoomUp` with no frame between them. Both loops do the same work as the helper, and the only real difference is who lifts the finger and when.

I want the hold to be an optional last parameter of `Drag`, false by default. Calls with three arguments then keep compiling and still end with a release and one frame. The other way is to split the gesture into separate press, move and lift helpers, but then every ordinary drag needs three calls, and forgetting the last one leaves the button down without any sign of it. A default that lifts is the safer choice, and a named `hold: true` is easy to spot where a test departs from it.

The release itself becomes a small `Lift` helper, which `Drag` calls unless it is told to hold. This keeps the rule that a release gets its own frame in one place, together with the comment that explains it. A test that holds the finger calls `Lift` when it is done looking. In the camera test that replaces the release and the single frame just before `hud.Zoom()`, so the sequence of input and frames there is the same as now.

For the first loop the values match step by step. The hand-written version starts at (640, 360) and uses 640 + 10 * i and 360 + 40 * i, so frame 1 sees (650, 400) and frame 60 sees (1240, 2760). `Drag(10, 40, 60, hold: true)` computes the same points from `dx` and `dy`, and the button is still down when the axis is read. With today's `Drag(10, 40, 60)` the finger would be up, with one more frame run, before that assertion, which is a different moment from the one the test means to check.

The zoom handle case needs a little more care. Its loop presses the button without first putting the pointer back at (640, 360), so at the press the pointer probably still sits where the previous drag ended. `Drag` sets the start position before the press. No frame runs between the press and the first step, and that step puts the pointer at (640, 400) either way, so the first frame should see the same input. This does assume that setting the button only records its state and does not capture the position, which is the natural reading of a simulated mouse but still has to be checked.

I do not use `Lift` in that second place. The test releases the button and calls `hud.OnZoomUp()` immediately, and `Lift` would put a frame between the two. In that frame the handle would still be held with the finger already up, a situation the test does not set up today. Keeping the bare release there preserves the timing, and a short comment says why the finger is held through the drag.

With the option in place, the first new case is a mirror of the rightward drag. The camera test asks for a positive axis and a yaw above 1 degree. For `Drag(-10, 0, 60, hold: true)` the pointer ends at (40, 360), the axis has to be negative, and a yaw to the left reads as an Euler angle just below 360. I ask for a value from 180 to 359, which rejects a camera that has not turned and one that has turned right. This relies on the yaw not being limited differently on the two sides, and I infer that rather than know it.

The second new case fires while the finger is down. On a touch screen a player aims with one finger and presses the fire button with another, so a held drag must not swallow the shot. The test holds a drag, calls `Fire`, and expects one bullet counted. It then lifts and fires again, and expects two. I count bullets and do not look at hits, because after a 600-pixel turn the line of fire is no longer one I want to reason about.

Both new tests lift the finger before they finish, so neither leaves a pressed button behind when it passes. They also end with the check that `EngineHost.Exceptions` is empty, as the drag test does. The existing assertions around the replaced loops stay exactly as they are, so the camera test should hold the game to the same behaviour as before, with less input code in the way.

@@ -245,13 +245,21 @@
 	}
 
 	// A drag by real input: the finger goes down mid-screen, moves by (dx, dy) each frame, lifts.
-	static void Drag(float dx, float dy, int frames)
+	// With hold the finger stays down after the last step, so a test can look at the game in the
+	// middle of the drag; the test then lifts it itself.
+	static void Drag(float dx, float dy, int frames, bool hold = false)
 	{
 		// The finger starts at (640, 360). For example, Drag(0, 40, 60) ends 2400 pixels higher,
 		// one step of 40 per frame.
 		Input.HostMousePosition = new Vector3(640, 360, 0);
 		Input.HostSetMouseButton(0, true);
 		for (int i = 1; i <= frames; i++) { Input.HostMousePosition = new Vector3(640 + dx * i, 360 + dy * i, 0); Frames(1); }
+		if (!hold) Lift();
+	}
+
+	// Lifts the finger that a held drag left down.
+	static void Lift()
+	{
 		// The release gets its own frame, so the next drag starts from a fresh touch.
 		Input.HostSetMouseButton(0, false);
 		Frames(1);
@@ -404,17 +412,14 @@
 	{
 		Build();
 		hud.OnBeginPressed();
-		Input.HostMousePosition = new Vector3(640, 360, 0);
-		Input.HostSetMouseButton(0, true);
 		// Each frame moves the finger 10 pixels right and 40 pixels up, so the drag turns the yaw
-		// right and pitches the camera up.
-		for (int i = 1; i <= 60; i++) { Input.HostMousePosition = new Vector3(640 + 10 * i, 360 + 40 * i, 0); Frames(1); }
+		// right and pitches the camera up. The drag axis is read while the finger is still down.
+		Drag(10, 40, 60, hold: true);
 		Assert.True(GameManager.Instance.GetDragAxis().x > 0);
 		Assert.True(look.transform.localEulerAngles.y > 1f);
 		// The pitch stays within maximumY (60 degrees up).
 		Assert.InRange(look.transform.localEulerAngles.x, 299.9f, 359f);
-		Input.HostSetMouseButton(0, false);
-		Frames(1);
+		Lift();
 
 		hud.Zoom();
 		RunFor(5f);
@@ -432,8 +437,9 @@
 		// While the zoom handle is held, the same upward drag moves the slider instead of the
 		// camera, so the camera's angles must stay exactly the same.
 		hud.OnZoomDown();
-		Input.HostSetMouseButton(0, true);
-		for (int i = 1; i <= 60; i++) { Input.HostMousePosition = new Vector3(640, 360 + 40 * i, 0); Frames(1); }
+		// The finger is held through the drag, because it leaves the screen and the handle at once,
+		// with no frame between the two.
+		Drag(0, 40, 60, hold: true);
 		Input.HostSetMouseButton(0, false);
 		hud.OnZoomUp();
 		Assert.Equal(turned, look.transform.localEulerAngles);
@@ -448,6 +454,34 @@
 		// Leaving the scope restores a 60-degree view and puts the guns back at y 0.
 		Assert.Equal(60f, look.GetComponent<Camera>().fieldOfView);
 		Assert.Equal(0f, look.Guns.transform.localPosition.y);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AHeldDragToTheLeftTurnsTheCameraLeft()
+	{
+		Build();
+		hud.OnBeginPressed();
+		Drag(-10, 0, 60, hold: true);
+		Assert.True(GameManager.Instance.GetDragAxis().x < 0);
+		// A yaw to the left of the start reads as an angle just below 360 degrees.
+		Assert.InRange(look.transform.localEulerAngles.y, 180f, 359f);
+		Lift();
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheGunFiresWhileADragIsHeldAndAfterItEnds()
+	{
+		Build();
+		hud.OnBeginPressed();
+		// One finger keeps aiming while the fire button is pressed; the shot must still count.
+		Drag(10, 0, 60, hold: true);
+		Fire();
+		Assert.Equal(1, GameManager.Instance.getBulletsFired());
+		Lift();
+		Fire();
+		Assert.Equal(2, GameManager.Instance.getBulletsFired());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
